UsbEventWatcher does not reliably let go of its WMI watchers. Subscribing again stops the earlier watchers but never disposes them. If one watcher fails to stop, the rest keep running and keep raising events. When a subscription fails and its cleanup fails too, the caller sees the cleanup error instead of the real cause. Unsubscribing while another thread is subscribing can corrupt the shared watcher list. Every watcher should be released in all these cases. Callers should get the exception that came first, with its stack trace intact, and the two operations should be safe together.

The class owns a list of ManagementEventWatcher objects, and each of them holds a live WMI event query. Its main duty, besides starting them, is to give them back. The present code does that on the straight path of UnSubscribeLookupEvent, where each watcher is detached, stopped and disposed. The other paths each fall short in their own way, and they share one cause: teardown is written twice, and neither copy expects a step to fail.

The first gap is re-subscription. The block at the top of the try in SubscribeLookupEvent detaches the handler and calls Stop on each earlier watcher, then the property is overwritten with a new list. Nothing calls Dispose, and after the overwrite nothing can, because the old list is no longer referenced. Take a subscription with two pairs that is renewed five times on the same instance. Under the present lines ten watchers end up stopped but undisposed. With the new lines each renewal disposes the two it replaces, so that number is zero.

This is not a remote case. The device managers call SubscribeLookupEvent with their lookup period and pair list, and one of them creates a UsbEventWatcher only when it has none yet, so it probably subscribes repeatedly on one instance. Whatever is left to the finalizer there depends on garbage collection timing, which is a poor thing to rely on for a handle into WMI.

The second gap is a failing Stop. In UnSubscribeLookupEvent the loop has no protection, so an exception leaves it at once. Take watchers A, B and C, where Stop on B throws. Today A is released, B is detached but not disposed, and C is never reached: it stays attached and running, so the handler still receives events after the caller asked for silence. The Clear and the null assignment are skipped as well, so the list still holds all three, and a second call starts over with A, which is already disposed.

With the new code the same input ends differently. A is released, B is disposed even though its Stop threw, C is released, and only then does the exception from B reach the caller. The caller still learns that something went wrong and gets the same exception it gets today, but by that point nothing is left running. A second call finds no list and returns quietly. That is a small change for anyone who retries after a failure, and the right one, since there is nothing left to retry.

The third gap is in the catch block. It calls UnSubscribeLookupEvent and then throws ex. If that cleanup throws, the throw statement is never reached and the caller receives the cleanup error. Suppose Start fails with a ManagementException because the query is refused, and Stop then fails with a COMException during cleanup. Today the COMException comes out and the useful message is lost. I wrap the cleanup in its own try, so the ManagementException is what the caller gets. The header comment already promises that the exception is passed on, so this makes the promise hold.

In the same place I replace throw ex with a bare throw. Throwing the caught variable restarts the stack trace at the catch block, which hides whether the constructor, Start or the teardown of earlier watchers was at fault. The type and message of the exception stay the same; only the trace becomes more complete. A bare throw after a nested try and catch still refers to the outer exception, so the inner handler does not disturb it.

Swallowing an exception deserves a justification. At that point there is already a failure on its way to the caller, and the cleanup has done everything it can for each watcher before it reports its own problem. Wrapping both in an AggregateException would lose nothing, but it would change the exception type, and a caller that catches ManagementException would stop working. Keeping the first cause is the compatible choice.

The fourth gap is threading. SubscribeLookupEvent works under a lock, but UnSubscribeLookupEvent reads, clears and nulls the same property without it. If it runs while a subscription is still filling the list, the subscribing thread probably hits a NullReferenceException on the property, or the unsubscribing thread enumerates a list that is growing and gets an InvalidOperationException. Taking the same lock fixes this. The lock is reentrant, so the calls from inside SubscribeLookupEvent do not block themselves.

I do not want to hold the lock for the whole teardown, though. Stop talks to WMI, and an event handler may itself want to unsubscribe at that moment. So UnSubscribeLookupEvent only takes the list and sets the property to null under the lock, then releases the watchers from its local variable. Two threads that unsubscribe together can no longer release the same watcher, because only one of them gets the list. When the call comes from SubscribeLookupEvent the outer lock is still held, which is also how the present code stops its earlier watchers. A handler that unsubscribes during a re-subscription now waits for it to finish; whether any handler does that still has to be checked.

For the structure I considered adding a Dispose call to the existing loop in SubscribeLookupEvent. That would close the first gap and leave two copies of a loop that both need the failure handling. Calling UnSubscribeLookupEvent there is shorter and means one place decides how watchers are released. If an earlier watcher fails to stop, the exception still ends the subscription as it does now, but every earlier watcher has been released by then, and the catch block finds nothing left to do.

To report the first failure after the loop I use ExceptionDispatchInfo from the standard library. Storing the exception and throwing it later would reset the trace, which is the very weakness I am removing from the catch block. The release of a single watcher sits in its own small method with a finally, so Dispose runs whether or not detaching and stopping succeed. Should Dispose throw too, its exception replaces the one from Stop for that watcher, and I accept that.

Some behaviour must stay as it is. Calling UnSubscribeLookupEvent with nothing subscribed does nothing, and an empty list simply gives the loop nothing to visit. A null pair list still fails inside the try, with earlier watchers already gone. The signatures do not change, and Dispose keeps delegating, so it gains the same guarantees without being touched. The header comment and the summary of the list overload describe teardown, so I bring both in line.

ManagementEventWatcher is awkward to fake, so tests probably have to run against real WMI on Windows. They should pin down that a second subscription leaves only the new watchers raising events, that unsubscribing twice is harmless, and that a null pair list surfaces as a NullReferenceException after the earlier watchers have gone. A loop that subscribes on one thread and unsubscribes on another is worth having too, checking that neither side throws because of the shared list. The failing Stop is hard to provoke there, so that path rests mainly on careful reading.

@@ -2,15 +2,17 @@
  * Watches WMI for instance operation events on a given class whose PNPDeviceID contains a given
  * USB vendor and product ID. All events go to one EventArrived handler supplied at construction.
  * SubscribeLookupEvent takes a lock and builds a root\CIMV2 scope. It switches the thread culture
- * to en-GB and stops any earlier watchers. Then it creates and starts one ManagementEventWatcher
- * per VID/PID pair. If any step throws, every watcher is disposed and the exception is passed on.
- * UnSubscribeLookupEvent stops and disposes all watchers and nulls the list. Dispose delegates to
- * it.
+ * to en-GB and stops and disposes any earlier watchers. Then it creates and starts one
+ * ManagementEventWatcher per VID/PID pair. If any step throws, every watcher is released and that
+ * exception is passed on, even when the cleanup fails as well.
+ * UnSubscribeLookupEvent takes the list out under the same lock, then stops and disposes every
+ * watcher in it. One that fails to stop does not keep the others alive. Dispose delegates to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Symelor.Shared.Common.Extensions;
 
@@ -45,7 +47,8 @@
         /// <summary>
         /// withinInterval is read as milliseconds (2000 gives a two-second WITHIN interval). An
         /// empty list leaves no watchers running. A null list throws inside the try, so any
-        /// watchers are torn down before the exception is rethrown.
+        /// watchers are torn down before the exception is rethrown. The caller always sees the
+        /// exception that broke the subscription, never a later one from the cleanup.
         /// </summary>
         public void SubscribeLookupEvent(int withinInterval, string targetInstance, List<VidPidPair> vidPidPairs)
         {
@@ -60,16 +63,9 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-GB");
                 try
                 {
-                    // Watchers from a previous subscription are detached and stopped before their
-                    // list is replaced.
-                    if (ManagementEventWatchers != null && ManagementEventWatchers.Count > 0)
-                    {
-                        foreach (var managementEventWatcher in ManagementEventWatchers)
-                        {
-                            managementEventWatcher.EventArrived -= EventArrived;
-                            managementEventWatcher.Stop();
-                        }
-                    }
+                    // Watchers from a previous subscription are detached, stopped and disposed
+                    // before a new list takes their place. The lock is reentrant.
+                    UnSubscribeLookupEvent();
 
                     ManagementEventWatchers = new List<ManagementEventWatcher>();
 
@@ -103,11 +99,20 @@
                         managementEventWatcher.Start();
                     }
                 }
-                catch (Exception ex)
+                catch
                 {
                     // Cleans up every watcher created so far in this call, then rethrows.
-                    UnSubscribeLookupEvent();
-                    throw ex;
+                    try
+                    {
+                        UnSubscribeLookupEvent();
+                    }
+                    catch (Exception)
+                    {
+                        // All watchers have been released as far as possible by now. A failing
+                        // cleanup must not hide the exception that made it necessary.
+                    }
+
+                    throw;
                 }
                 finally
                 {
@@ -126,20 +131,64 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Releases every current watcher. If some of them fail to stop, the others are released
+        /// all the same and the first failure is thrown afterwards.
+        /// </summary>
         public void UnSubscribeLookupEvent()
         {
-            // A null or empty list means nothing is subscribed, so a repeated call does nothing.
-            if (ManagementEventWatchers != null && ManagementEventWatchers.Count > 0)
-            {
-                foreach (var managementEventWatcher in ManagementEventWatchers)
-                {
-                    managementEventWatcher.EventArrived -= EventArrived;
-                    managementEventWatcher.Stop();
-                    managementEventWatcher.Dispose();
-                }
-
-                ManagementEventWatchers.Clear();
+            List<ManagementEventWatcher> managementEventWatchers;
+
+            // Only the hand-over of the list needs the lock. The watchers are stopped after it, so
+            // a slow Stop does not block other threads.
+            lock (_lockObject)
+            {
+                managementEventWatchers = ManagementEventWatchers;
                 ManagementEventWatchers = null;
+            }
+
+            // A null list means nothing is subscribed, so a repeated call does nothing.
+            if (managementEventWatchers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var managementEventWatcher in managementEventWatchers)
+            {
+                try
+                {
+                    ReleaseWatcher(managementEventWatcher);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining watchers still have to go, so the failure is kept for later.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and stops a single watcher. It is disposed even if stopping it throws.
+        /// </summary>
+        private void ReleaseWatcher(ManagementEventWatcher managementEventWatcher)
+        {
+            try
+            {
+                managementEventWatcher.EventArrived -= EventArrived;
+                managementEventWatcher.Stop();
+            }
+            finally
+            {
+                managementEventWatcher.Dispose();
             }
         }
 
